A job can end up describing two jobs at once. After its Name changes, ResourceName, IDNumber and BaseSkill follow the new job, while BaseHP, BaseAttack and AttackType keep the old job's numbers. Assigning BaseSkill has no effect at all.

Every value should come from the job table's current entry for the current Name unless it has been assigned. An assigned value, BaseSkill included, should hold, also across a rename, until ResetJobData discards it. Assigning null to AttackType or BaseSkill should mean the table value again. A job with a broken entry must still fail on construction.

The class follows two different rules for where a value comes from. ResourceName, IDNumber and BaseSkill look up the job table under Name every time they are read. BaseHP, BaseAttack and AttackType are copied out of the table by LoadJobData, which runs from the constructor and from ResetJobData, and after that their getters only return the fields. The header comment describes this split openly, so it is known behaviour, but it is awkward behaviour.

The trouble shows as soon as Name is set. The setter stores the new string and does nothing else. The three live properties switch to the new job on their next read, while the three copied ones stay with the old one. The object then answers with one job's picture and skill and another job's hit points and attack, and nothing signals the mixture.

BaseSkill has a second fault. Its setter stores the value in baseSkill, but the getter never looks at that field: it always builds a new ZZDP_Skill from the table text. A caller who assigns a skill gets no error and no effect. The other three settable values do keep what they are given, so BaseSkill is the odd one out.

A concrete case makes both visible. Say the table holds job A with BaseHP "120" and job B with BaseHP "80". I construct a job for A and set Name to B. Today BaseHP still returns 120 while ResourceName returns B's text. With the new getters BaseHP finds no assigned value, reads B's entry and returns 80. If I then assign a skill object to BaseSkill, today the next read returns a different, freshly built object; afterwards it returns the very object I assigned.

The smallest repair for the first fault is to call the loading method from the Name setter. I decide against it. It would wipe any BaseHP or BaseAttack that a caller had assigned, even when the same name is set again, and it would make a plain property setter throw for a name the table lacks. It would also leave the copied values behind if the table itself were replaced while a job object is alive, and it would do nothing for BaseSkill.

I prefer one rule for everything: an assigned value wins, and otherwise the table's entry for the current Name is read. The fields then stop being copies and mean only "what somebody assigned". For the two numbers that needs a nullable int, because 0 is a legitimate assignment and cannot double as "nothing assigned". For AttackType and BaseSkill, null can carry that meaning. The property types stay int, string and ZZDP_Skill, so callers that read CurrentJob.BaseAttack or pass _dpJob.BaseHP into a view parameter compile as before and, as long as the name and the table stay put, receive the same numbers.

Null does change one small thing. Today AttackType returns null after null is assigned to it; under the new rule it returns the table's text. I accept that, since a job without an attack type is probably never wanted, and BaseSkill already ignores an assigned null today. The null test on the skill assumes that ZZDP_Skill is a class, which is probably so given that the present comment talks about changes to a returned skill being lost.

Assigned values survive a rename. I considered dropping them when Name changes, but today an assigned BaseHP stays put when Name is set, and a hidden reset would make the order of two assignments matter. With a single way to discard them all, ResetJobData, the rule stays easy to state: assign to pin a value, reset to release it. A caller who wants a clean switch sets Name and then resets.

Failure timing deserves care. Because LoadJobData parses BaseHP and BaseAttack inside the constructor, a job whose entry is absent or malformed fails right there. With getters that read lazily, such a job would be created happily and fail later, in whatever screen first asks for its hit points. So the constructor keeps a check that reads the same four entries in the same order: the two numbers are parsed, AttackType is looked up, and BaseSkill is looked up and split. The present code also splits the BaseSkill text and never uses the pieces; its only effect is to throw when the entry is not text, and I keep that effect with a comment that says why.

ResetJobData runs the same check before it clears anything. If the table's entry is broken at that moment, the call throws and the assigned values are still in place, which is kinder than losing them and having nothing readable to fall back on. When the check passes, all four fields are cleared and every read goes to the table again. For BaseSkill this is new in practice, because until now there was no effective assignment to discard.

Reading through the table in six places calls for a shared lookup, otherwise the cast and the indexing would be repeated six times over. One private method returns the text for a key under the current Name, and a second one parses it as a number. Both use the same expression and the same int.Parse that the present getters use, so a missing key or a bad number produces the same kind of exception as before. A rename to an unknown name makes BaseHP throw on the next read, which is what ResourceName already does in that situation.

The cost is a lookup and a parse for each read of BaseHP or BaseAttack. IDNumber already pays that, and it is compared in ordering code in the player class, so I see no reason to worry about two more values that are read when stats are computed or a status screen is filled.

Several comments become untrue and have to move along. The header must drop the talk of copying and state the single rule. The remark inside BaseSkill about each read building a new object now holds only while no skill is assigned; with an assigned one, every read returns that same object, so changes made to it do persist. The summary of ResetJobData must mention BaseSkill and what happens when the check throws, and the Name setter earns a line saying what follows a rename.

A test should pin the rule from several sides. After a rename, all six table-backed values match the second job. A BaseHP of 0 reads back as 0 and survives a rename, and an increment such as adding 10 to 120 reads back as 130. An assigned skill comes back as the same object, and after ResetJobData two reads give two separate objects again. Null on AttackType brings the table text back. A job with a non-numeric BaseAttack still throws from the constructor, and a reset against such an entry throws while leaving an assigned BaseHP readable. IsAvailable and IsSelected should be the same before and after a reset.

@@ -1,8 +1,9 @@
 /*
- * Describes a player job by name, backed by the shared job table. BaseHP, BaseAttack and
- * AttackType are copied into fields when the job is constructed and again on ResetJobData.
- * ResourceName, IDNumber and BaseSkill read the table on every access, so those three always show
- * the table's current entry.
+ * Describes a player job by name, backed by the shared job table. Every value is read from the
+ * table's current entry for Name on each access, so all of them always describe the same job.
+ * BaseHP, BaseAttack, AttackType and BaseSkill can also be assigned. An assigned value takes
+ * precedence over the table, also after Name changes, until ResetJobData discards it. Assigning
+ * null to AttackType or BaseSkill returns that one value to the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public string Name
 	{
 		get { return name; }
+		// Values that have not been assigned follow the table entry of the new name.
 		set { name = value; }
 	}
 	
@@ -21,11 +23,7 @@
 	{
 		get
 		{
-			Dictionary<string, object> jobDic = ZZDataContainer_DNG.Instance.Jobs[ Name ] as Dictionary<string, object>;
-			
-			string str = jobDic[ "ResourceName" ] as string;
-			
-			return str;
+			return ReadJobText( "ResourceName" );
 		}
 	}
 
@@ -33,35 +31,31 @@
 	{
 		get
 		{
-			Dictionary<string, object> jobDic = ZZDataContainer_DNG.Instance.Jobs[ Name ] as Dictionary<string, object>;
-			
-			string str = jobDic[ "ID" ] as string;
-			
-			return int.Parse( str );
+			return ReadJobNumber( "ID" );
 		}
 	}
 	
 	// HP기본치
-	private int baseHP;
+	private int? baseHP;	// null while nothing is assigned
 	public int BaseHP
 	{
-		get { return baseHP; }
+		get { return baseHP ?? ReadJobNumber( "BaseHP" ); }
 		set { baseHP = value; }
 	}
 	
 	// 공격력 기본치
-	private int baseAttack;
+	private int? baseAttack;	// null while nothing is assigned
 	public int BaseAttack
 	{
-		get { return baseAttack; }
+		get { return baseAttack ?? ReadJobNumber( "BaseAttack" ); }
 		set { baseAttack = value; }
 	}
 	
 	// 공격 속성
-	private string attackType;
+	private string attackType;	// null while nothing is assigned
 	public string AttackType
 	{
-		get { return attackType; }
+		get { return attackType ?? ReadJobText( "AttackType" ); }
 		set { attackType = value; }
 	}
 	
@@ -71,13 +65,15 @@
 	{
 		get
 		{
-			Dictionary<string, object> jobDic = ZZDataContainer_DNG.Instance.Jobs[ Name ] as Dictionary<string, object>;
-			
-			string str = jobDic[ "BaseSkill" ] as string;
+			// An assigned skill is handed out as it is, so changes made to it persist.
+			if( baseSkill != null )
+			{
+				return baseSkill;
+			}
 
-			// Each read builds a new ZZDP_Skill from the table entry, so changes made to a
-			// returned skill do not persist between reads.
-			return new ZZDP_Skill( str, Name );
+			// Otherwise each read builds a new ZZDP_Skill from the table entry, so changes made
+			// to a returned skill do not persist between reads.
+			return new ZZDP_Skill( ReadJobText( "BaseSkill" ), Name );
 		}
 		set { baseSkill = value; }
 	}
@@ -104,31 +100,47 @@
 		name = _name;
 		isAvailable = false;
 		isSelected = false;
-		LoadJobData();
+		CheckJobData();
 	}
 	
 	/// <summary>
-	/// Overwrites BaseHP, BaseAttack and AttackType with the table values and discards anything
-	/// assigned since. The availability and selection flags are left as they are.
+	/// Discards everything assigned to BaseHP, BaseAttack, AttackType and BaseSkill, so that all
+	/// four show the table's entry again. If that entry is missing or malformed this throws and
+	/// the assigned values stay. The availability and selection flags are left as they are.
 	/// </summary>
 	public void ResetJobData()
 	{
-		LoadJobData();
+		CheckJobData();
+		
+		baseHP = null;
+		baseAttack = null;
+		attackType = null;
+		baseSkill = null;
 	}
 	
-	private void LoadJobData()
+	// Reads the entries behind the assignable values once, so that a job with a missing or
+	// malformed entry fails here and not at the first use of the value.
+	private void CheckJobData()
+	{
+		ReadJobNumber( "BaseHP" );
+		ReadJobNumber( "BaseAttack" );
+		ReadJobText( "AttackType" );
+		
+		// The pieces are not needed; splitting throws if the entry is not text.
+		ReadJobText( "BaseSkill" ).Split( '_' );
+	}
+	
+	// Text stored under _key in the table's current entry for this job
+	private string ReadJobText( string _key )
 	{
 		Dictionary<string, object> jobDic = ZZDataContainer_DNG.Instance.Jobs[ Name ] as Dictionary<string, object>;
 		
-		string str = jobDic[ "BaseHP" ] as string;
-		BaseHP = int.Parse( str );
-		
-		str = jobDic[ "BaseAttack" ] as string;
-		BaseAttack = int.Parse( str );
-
-		AttackType = jobDic[ "AttackType" ] as string;
-
-		str = jobDic[ "BaseSkill" ] as string;
-		string[] tokens = str.Split( '_' );
+		return jobDic[ _key ] as string;
+	}
+	
+	// The table stores numbers as text
+	private int ReadJobNumber( string _key )
+	{
+		return int.Parse( ReadJobText( _key ) );
 	}
 }
